The shared context behind GETDATA and PUSHDATA either queries item patterns and view joins through the cache or leaves them empty. A process that already has these lists, such as one chaining several steps, cannot hand them over in the argument dictionary. It must either pay for the cache lookup again or turn initialisation off and end up with null lists. Callers should be able to pass patterns and view joins they already hold and have them used as given. Anything they did not pass should still load as it does today.

Today the constructor scans the argument array for a Dictionary<string, object> and copies known keys into fields. The known keys are configurations, zentevioCrossProcessInit, pages/pageId, eventId, triggerId, list, lsc, user and lscStr. After the scan, if zentevioCrossProcessInit is still true, it builds a CacheManager from configurations and assigns pats from allpattern() and viewJoins from alljoin(). If the flag was passed as false, both fields stay null. The comment on the flag says its whole point is to avoid querying the same data twice by passing it in from outside. Yet nothing can actually be passed in. The flag can only switch the load off, and the only choices are "query again" or "have nothing".

The natural fix follows the pattern the constructor already uses for every other piece of context. It reads optional "pats" and "viewJoins" keys from the dictionary with the same as-casts: List<CooItemPatternDTO> and List<CooViewJoinDTO>. Then, in the load section, it fills only what is still null. I considered another approach: a separate flag to say "use these instead of loading", or making the presence of either key skip the whole load. I rejected it. With that approach, supplying patterns but not joins would leave viewJoins null whenever the flag is true, and that is worse than today. Filling the gaps per field keeps a single rule that is easy to explain.

The load block therefore has three parts. It is entered only when the flag is true and at least one of the two fields is null. Inside it, allpattern() and alljoin() are each guarded by their own null check. When a caller supplies both lists, the CacheManager is not constructed at all. That is the saving the flag's comment asks for. I expect building the CacheManager itself has some cost or lookups behind it, though that still has to be checked. Either way, skipping it when nothing is needed is harmless. When the flag is false, behaviour is unchanged for callers that pass neither key. Callers that do pass the keys now get their lists instead of null.

Here is an example. A dictionary carries configurations and a "pats" list of three patterns, with no "viewJoins" and the flag left at its default. Under the present lines, the three patterns are ignored and pats becomes whatever allpattern() returns, while viewJoins comes from alljoin(). Under the new lines, pats keeps exactly those three entries and viewJoins still comes from alljoin(). In a second example, both keys are supplied and "zentevioCrossProcessInit" is false. Today both fields end up null. After the change, both hold the supplied lists and no cache is built.

There are some edge cases. A value of the wrong type under either key becomes null through the as-cast, so it is quietly replaced by the cached data when the flag is true. That is lenient in the same way as every other key here. An empty list is not null, so it counts as supplied and is kept empty. That seems right: the caller said "there are none". If several dictionaries appear in the arguments, a later one carrying "pats" overwrites an earlier one. A later one without the key leaves the earlier value alone, which matches how the other keys behave.

Nothing else in the constructor depends on pats or viewJoins. The configuration reading below the load, including its null failure when configurations is missing, stays exactly as it is. The GETDATA and PUSHDATA subclasses only inherit the fields and the helpers GetKey and iDebug. Existing callers that do not use the new keys see no difference.

Some comments become false and must be fixed: the file header describing what the constructor copies and loads, and the comment above the load block. I also want short doc comments on the pats and viewJoins fields. Those fields are public, and their origin is now two-fold.

A test should pin down the following. Supplying only "pats" keeps that exact list instance and still loads joins. Supplying both with the flag true never constructs the cache. Supplying both with the flag false fills both fields. Supplying a wrongly typed value under "viewJoins" falls back to alljoin(). Supplying neither key reproduces today's results.

@@ -1,8 +1,9 @@
 /*
  * Builds shared context from an argument array. The constructor takes a Dictionary<string, object>
  * from the array and copies its known keys into public fields: page selection, event and trigger
- * ids, search conditions, user and a flattened combo-box map. It then loads item patterns and view
- * joins through CacheManager unless told not to. Last, it reads the database connection, company
+ * ids, search conditions, user, a flattened combo-box map and any item patterns or view joins the
+ * caller already holds. It then loads through CacheManager whichever of the patterns and joins are
+ * still missing, unless told not to. Last, it reads the database connection, company
  * id and file server from the "configurations" list. GetKey and iDebug use the stored dictionary
  * and the dev flag afterwards.
  */
@@ -26,7 +27,15 @@
         public int? triggerId = null;
         public List<SearchCondition> lsc = null;
         public List<ListItemValuePair> list = null;
+        /// <summary>
+        /// Taken from the "pats" argument when the caller passes it; otherwise loaded through
+        /// CacheManager while zentevioCrossProcessInit is true, and left null when it is not.
+        /// </summary>
         public List<CooItemPatternDTO> pats = null;
+        /// <summary>
+        /// Taken from the "viewJoins" argument when the caller passes it; otherwise loaded through
+        /// CacheManager while zentevioCrossProcessInit is true, and left null when it is not.
+        /// </summary>
         public List<CooViewJoinDTO> viewJoins = null;
         public cUser user = null;
         public Dictionary<string, string> lscStr = null;
@@ -92,6 +101,17 @@
                     if (argsDic.ContainsKey("zentevioCrossProcessInit"))
                     {
                         zentevioCrossProcessInit = argsDic["zentevioCrossProcessInit"] as bool?;
+                    }
+
+                    // Patterns and joins already queried by the caller are reused as given; a value
+                    // of another type becomes null and is loaded like an absent key.
+                    if (argsDic.ContainsKey("pats"))
+                    {
+                        pats = argsDic["pats"] as List<CooItemPatternDTO>;
+                    }
+                    if (argsDic.ContainsKey("viewJoins"))
+                    {
+                        viewJoins = argsDic["viewJoins"] as List<CooViewJoinDTO>;
                     }
 
                     //传入page
@@ -156,15 +176,23 @@
                     }
                 }
             }
-            // The default is true, so patterns and joins load unless "zentevioCrossProcessInit" was
-            // passed as false; a non-bool value becomes null and also skips the load.
-            if (zentevioCrossProcessInit == true)
+            // The default is true, so patterns and joins the caller did not supply load unless
+            // "zentevioCrossProcessInit" was passed as false; a non-bool value becomes null and also
+            // skips the load. Lists passed under "pats" or "viewJoins" are kept as given, and when
+            // both are present the cache is not built at all.
+            if (zentevioCrossProcessInit == true && (this.pats == null || this.viewJoins == null))
             {
                 // The cache is built from whatever configurations held after the argument scan,
                 // which is null if the key was missing.
                 CacheManager cache = new CacheManager(this.configurations);
-                this.pats = cache.allpattern();
-                this.viewJoins = cache.alljoin();
+                if (this.pats == null)
+                {
+                    this.pats = cache.allpattern();
+                }
+                if (this.viewJoins == null)
+                {
+                    this.viewJoins = cache.alljoin();
+                }
             }
 
             // Throws when "configurations" was absent or not a List<CooConfigurationDTO>, because
